FileOperationData hands back whatever number the native styler library writes for State and Type, even when that number matches no declared member. A dialog callback then gets a value that has no name, and an either/or test on the phase silently takes the wrong branch. Reading either property should fail with an exception that states the unexpected number. Known numbers must keep giving the same members, and a nonzero native status must still be reported as it is today. The number behind each member should also stop depending on the order of declaration.

The two properties State and Type do the same job. Each calls a native getter, checks the returned status, and returns what the getter wrote into its out parameter. That out parameter is declared as the enum itself, so the number goes straight from native code into a FileOperationState or a FileOperationType. The only check is on the status. Nothing asks whether the number belongs to a declared member.

C# does not make that check either. An enum variable can hold any value of its underlying integer type, and marshalling an out enum parameter does not compare the value with the declared members. So a zero status together with a number outside the declared set produces a value that looks valid to the type system but means nothing. The likeliest source is probably a native library that knows an operation this enum does not list, although I only infer that from the shape of the interface.

Type shows the problem clearly. Suppose get_type returns status 0 and writes 14. The members run from New at 0 to SaveAsAndClose at 13, so under the present lines the property returns (FileOperationType)14, which prints as "14" and matches no case in a switch. With the new lines the same read throws an InvalidOperationException with the text "Unknown file operation type: 14". If the native code writes 2, both the present and the new lines return Save.

State is worse in practice, because it has only two members. Code that compares State with Enter and treats everything else as Exit is natural to write. If the native side writes 2, the present getter returns (FileOperationState)2, and such code runs its exit handling for a phase that nobody has identified. With the new lines that read fails with "Unknown file operation state: 2", at the point where the bad number enters managed code. A written 0 or 1 still gives Enter or Exit.

To make the check explicit, I declare both out parameters as int and convert the number in a separate step. Both enums use the default underlying type, which is int, so the native side sees a pointer to the same 32-bit slot as before and the calling convention is untouched. The gain is in the managed code: a raw number stays an int until it has been checked, and only then becomes an enum value. Keeping the enum in the signature and checking afterwards would also work, but it would leave an unchecked number carrying a type that suggests it is valid.

The conversion goes into two small private helpers, ToState and ToType, which use Enum.IsDefined. A range comparison against the first and last member would give the same answer today, because both sets of numbers are contiguous. It would have to be revised if a member were added at the end, and it would accept a gap if one ever appeared. Enum.IsDefined follows the declarations by itself. It uses reflection and boxes the number, but each read already crosses into native code, so I do not expect that cost to matter.

I considered adding an Unknown member instead of throwing. That would turn a failure into one more ordinary value, and existing callers would not know to test for it, so the two-way comparison on State would still take the wrong branch. It would also lose the actual number, which is the one fact needed to find the cause. The getters already throw when the native call fails, so a caller must already expect a read of these properties to throw.

The exception type needs some thought. NXException.Create takes a native status, and in this case the status is 0, so passing it the unexpected number would present an operation code as an error code. InvalidOperationException with a plain message is more honest. The consequence is that a caller who catches only NXException around these reads will not catch the new failure. I accept that, because it occurs only where the caller would otherwise receive a meaningless value. The status check stays ahead of the conversion, so a nonzero status still gives the same NXException, whatever is in the out variable.

The second weakness is in the enum declarations. The numbers are a contract with native code, yet they exist only as a side effect of the order of the lines. Moving Save above Open would swap the meaning of 1 and 2, and the new check would not notice, since both numbers would still be declared. I therefore write the number beside every member, with exactly the values the compiler assigns now. The comment on FileOperationType warns against reordering, and that warning stops being true, so it has to say instead that each member must keep its number.

One case remains open. If the native getter returned status 0 without writing anything, the local would probably read as 0 and appear as Enter or New, and the check cannot tell that from a real 0. Covering it would mean passing a preset value by reference and relying on the native function leaving it alone, which I have no basis for. DialogItem builds these objects through the constructor that takes a pointer, and that use is unaffected, because neither the constructor nor any public signature changes.

A test should pin the numbers first: all fourteen operation members from 0 to 13, and Enter and Exit as 0 and 1. The conversion can be tested without the native library by calling the private helpers through reflection. There, 0 and 13 should convert to New and SaveAsAndClose, while -1 and 14 should be rejected with the number in the message. For the state, 0 and 1 should pass and 2 should fail. The order of the status check and the conversion needs the real library or a stub of it, so it still has to be checked in that setting.

@@ -2,7 +2,8 @@
  * Wraps native data describing a dialog file operation, exposing which operation it is and its
  * phase, Enter or Exit. Instances come from DialogItem.FileOperationData. Each property read
  * queries native code afresh through the handle, and FreeResource releases the native data through
- * the dispose entry point.
+ * the dispose entry point. A number from native code that matches no declared enum member is never
+ * handed to the caller: the property read throws an InvalidOperationException that states it.
  */
 namespace NXOpen.UIStyler
 {
@@ -19,9 +20,9 @@
         [DllImport("libnxstyler", EntryPoint="XJA_FILE_OPERATION_DATA_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FILE_OPERATION_DATA_dispose(IntPtr fileOpData);
         [DllImport("libnxstyler", EntryPoint="XJA_FILE_OPERATION_DATA_get_state", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FILE_OPERATION_DATA_get_state(IntPtr fileOpData, out FileOperationState itemState);
+        private static extern int JA_FILE_OPERATION_DATA_get_state(IntPtr fileOpData, out int itemState);
         [DllImport("libnxstyler", EntryPoint="XJA_FILE_OPERATION_DATA_get_type", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FILE_OPERATION_DATA_get_type(IntPtr fileOpData, out FileOperationType type);
+        private static extern int JA_FILE_OPERATION_DATA_get_type(IntPtr fileOpData, out int type);
         internal void initialize()
         {
             base.initialize();
@@ -42,20 +43,47 @@
         }
 
         /// <summary>
-        /// Not cached: each read calls native code and throws on a nonzero status.
+        /// Converts a number written by native code to its phase; a number that no member
+        /// declares throws an InvalidOperationException.
+        /// </summary>
+        private static FileOperationState ToState(int code)
+        {
+            if (!Enum.IsDefined(typeof(FileOperationState), code))
+            {
+                throw new InvalidOperationException("Unknown file operation state: " + code);
+            }
+            return (FileOperationState) code;
+        }
+
+        /// <summary>
+        /// Converts a number written by native code to its operation, with the same check as
+        /// ToState.
+        /// </summary>
+        private static FileOperationType ToType(int code)
+        {
+            if (!Enum.IsDefined(typeof(FileOperationType), code))
+            {
+                throw new InvalidOperationException("Unknown file operation type: " + code);
+            }
+            return (FileOperationType) code;
+        }
+
+        /// <summary>
+        /// Not cached: each read calls native code and throws on a nonzero status, or on a
+        /// number that is not a declared member.
         /// </summary>
         public FileOperationState State
         {
             get
             {
-                FileOperationState state2;
+                int code;
                 Utilities.JAM.StartCall();
-                int num = JA_FILE_OPERATION_DATA_get_state(base.Handle, out state2);
+                int num = JA_FILE_OPERATION_DATA_get_state(base.Handle, out code);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return state2;
+                return ToState(code);
             }
         }
 
@@ -66,14 +94,14 @@
         {
             get
             {
-                FileOperationType type2;
+                int code;
                 Utilities.JAM.StartCall();
-                int num = JA_FILE_OPERATION_DATA_get_type(base.Handle, out type2);
+                int num = JA_FILE_OPERATION_DATA_get_type(base.Handle, out code);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return type2;
+                return ToType(code);
             }
         }
 
@@ -82,31 +110,31 @@
         /// </summary>
         public enum FileOperationState
         {
-            Enter,
-            Exit
+            Enter = 0,
+            Exit = 1
         }
 
         /// <summary>
-        /// Fourteen values numbered 0 to 13 in declaration order, for example New is 0, Save is 2
-        /// and SaveAsAndClose is 13. Native code writes the number directly, so reordering these
-        /// members would change which operation a value means.
+        /// Fourteen values numbered 0 to 13, for example New is 0, Save is 2 and SaveAsAndClose
+        /// is 13. Native code writes the number directly, so each member states its number and
+        /// must keep it; the order of declaration carries no meaning.
         /// </summary>
         public enum FileOperationType
         {
-            New,
-            Open,
-            Save,
-            SaveAs,
-            SaveAll,
-            Close,
-            Quit,
-            SaveAndExit,
-            ChangePart,
-            Execute,
-            Reopen,
-            SaveAllAndClose,
-            SaveAndClose,
-            SaveAsAndClose
+            New = 0,
+            Open = 1,
+            Save = 2,
+            SaveAs = 3,
+            SaveAll = 4,
+            Close = 5,
+            Quit = 6,
+            SaveAndExit = 7,
+            ChangePart = 8,
+            Execute = 9,
+            Reopen = 10,
+            SaveAllAndClose = 11,
+            SaveAndClose = 12,
+            SaveAsAndClose = 13
         }
     }
 }
